HowToControl's ShowAdditionalInformation drifts away from the list it describes. It is recomputed only when the whole collection is replaced, so lines added to or removed from the current list leave it stale, and bindings are never told when it changes. A fresh control also reports true with no lines at all.

The flag should always say whether the current list holds any lines, starting at false for an empty control, and bindings should follow it. Derived classes can still set it. A long-lived list must not keep controls alive. Reading the flag only on the control's own thread is acceptable.

ShowAdditionalInformation is meant to answer one question: does the list of extra lines hold anything? Today it is a plain auto-property, written by the initializer, by the constructor and by AdditionalInformationChanged. That callback belongs to the dependency property, so it runs when the collection reference changes and at no other time. The comment inside it says as much: adding or removing items does not call it.

The constructor shows how awkward this is. It swaps in a fresh empty collection, which makes the callback compute false, and then forces the flag to true on the next line. My guess is that the forced value covers lines placed into the existing collection from XAML, since those arrive through Add and would otherwise leave the flag at false. The price is that a control with no lines at all claims to have some.

A short sequence makes the gap concrete. I create a control, add "Step one" to HowToAdditionalInformation, then clear the collection. Under the present code the flag is true after construction, true after the add and true after the clear, so it is right only in the middle. With the flag tied to the contents, the same sequence gives false, true, false.

The opposite error exists too. If a caller assigns a new empty ObservableCollection and then adds "Step one" to it, the assignment sets the flag to false and the add leaves it there, so a list with one line is reported as empty. Afterwards it should go false on the assignment and true on the add.

There is a second cause, independent of the first. Even when the callback does write the right value, an auto-property on this control raises no change notification, so a binding that has already read it keeps the old answer. Recomputing at better moments is therefore only half the cure. I make the flag a read-only dependency property, which matches how the control declares its other properties and gives bindings the notification they need. Implementing INotifyPropertyChanged would also work, but it would put a second notification mechanism next to the one the class already relies on.

Read-only is the right flavour because the value is derived. The current setter is protected, so outside code cannot assign the flag, and registering it with a private key preserves that. I keep the protected setter and route it through the key, so a subclass that assigns the flag still compiles and still has its effect. Such a value lasts until the next change to the list, where today it lasts until the list is replaced. The name and the bool type stay as they are, so an existing binding path keeps resolving.

For the contents, ObservableCollection already raises CollectionChanged, so the control only has to listen to whichever collection it currently holds. AdditionalInformationChanged is the natural place to move the subscription: it receives both the old and the new value, and it runs for SetValue, for a binding and for the constructor's SetCurrentValue alike. Hooking up in the CLR setter would miss the binding case, because bindings bypass that wrapper.

The subscription has to be weak. A list can easily belong to a view model that outlives the control, and a plain event handler would let that list hold every control that ever showed it. The shared default collection in the metadata is the extreme case: it lives in a static field for the life of the process, and ClearValue makes a control fall back to it. CollectionChangedEventManager is WPF's own answer to this and needs no unload handling, which matters because a control can be unloaded and loaded again, for example inside a tab. It does need the System.Collections.Specialized namespace imported, as do the event arguments.

Null needs care at both ends. The existing expression treats a null collection as nothing to show, and that must remain so, but the event manager does not accept a null source. I therefore check the old and new values separately before detaching and attaching. Detaching from the default collection the first time, when nothing was ever attached, is harmless, so the constructor needs no special case. After a replacement the old list no longer influences the control.

Threads are the less obvious edge. CollectionChanged is raised on whichever thread modifies the collection, while dependency properties may only be touched on the thread that owns the control. An application that has arranged for background additions must not start getting exceptions from Add because of this flag. So the handler checks Dispatcher access and, when it is on another thread, queues the recomputation. The queued work reads the property when it runs, so it sees whichever collection is current by then. The related cost is that reading the flag itself from a foreign thread now fails, as it does for the other dependency properties; I accept that for a value that exists to drive the view.

With this in place the forced true in the constructor has to go, otherwise an empty control would keep reporting lines until its first change. Lines that arrive through Add after construction turn the flag to true by themselves. The visible consequence is that a control which never gets any lines now says false, so whatever the view ties to the flag will probably collapse for it. That is the stated wish, though the markup is worth a look to confirm that nothing depends on the old starting value.

I keep the computation in one method, used both when the collection is replaced and when its contents change, so the two routes cannot disagree about null or empty. It looks at Count and ignores the action in the event arguments, which covers add, remove, replace and reset without a branch for each. Writing the same value again raises no property change, so adding a tenth line to a list of nine does not disturb bindings. Several comments describe the old behaviour, including the opening summary, and they need to tell the new story.

Tests should run on an STA thread and pin the two sequences above, plus removal of the last of two lines, where the flag must stay true after the first removal and turn false after the second. Another should replace a list and then add to the old one, expecting no effect, and one should assign null and expect false. A binding on the flag should be seen to update after an add. A weak-reference check that a dropped control can be collected while its list is still held would guard the lifetime promise, and an add from a worker thread should change the flag once the dispatcher has processed its queue.

@@ -1,11 +1,13 @@
 /*
- * A WPF user control for a how-to panel that exposes four dependency properties: a list of extra
- * information lines, an image path, a description and a tooltip. Two property-changed callbacks
- * handle the list and the image path. The list callback recomputes ShowAdditionalInformation from
- * whether the new list holds any items. The image callback loads the path into the HowToViewImage
- * element, or clears the image.
+ * A WPF user control for a how-to panel that exposes four settable dependency properties: a list of
+ * extra information lines, an image path, a description and a tooltip. A fifth, read-only one,
+ * ShowAdditionalInformation, tells whether the list holds any items. Two property-changed callbacks
+ * handle the list and the image path. The list callback follows the new list instead of the old one,
+ * so ShowAdditionalInformation is recomputed when the list is replaced and when its items change.
+ * The image callback loads the path into the HowToViewImage element, or clears the image.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// A collection in metadata is one instance shared as the default by every control, so the
-		/// constructor gives each instance its own collection.
+		/// constructor gives each instance its own collection. ClearValue brings the shared default
+		/// back, and the control then follows it like any other collection.
 		/// </summary>
 		public static readonly DependencyProperty HowToAdditionalInformationProperty =
 			DependencyProperty.Register(
@@ -27,6 +30,19 @@
 				typeof( ObservableCollection<string> ),
 				typeof( HowToControl ),
 				new PropertyMetadata( new ObservableCollection<string>( ), AdditionalInformationChanged ) );
+
+		/// <summary>
+		/// The key stays private because the value is derived from HowToAdditionalInformation.
+		/// </summary>
+		private static readonly DependencyPropertyKey ShowAdditionalInformationPropertyKey =
+			DependencyProperty.RegisterReadOnly(
+				"ShowAdditionalInformation",
+				typeof( bool ),
+				typeof( HowToControl ),
+				new PropertyMetadata( false ) );
+
+		public static readonly DependencyProperty ShowAdditionalInformationProperty =
+			ShowAdditionalInformationPropertyKey.DependencyProperty;
 
 		public static readonly DependencyProperty HowToImagePathProperty =
 			DependencyProperty.Register(
@@ -53,16 +69,27 @@
 		{
 			InitializeComponent( );
 			// SetCurrentValue keeps later bindings or local values in effect. Swapping in a new
-			// empty collection fires AdditionalInformationChanged, which sets the flag to false
-			// before the next line sets it to true.
+			// empty collection fires AdditionalInformationChanged, which starts following it, so
+			// lines added from here on turn ShowAdditionalInformation to true.
 			SetCurrentValue( HowToAdditionalInformationProperty, new ObservableCollection<string>( ) );
-			ShowAdditionalInformation = true;
 		}
 
 		#region Properties
 
-		public bool ShowAdditionalInformation { get; protected set; } = true;
+		/// <summary>
+		/// Tells whether HowToAdditionalInformation holds any lines. A value set by a derived class
+		/// lasts until the collection is replaced or its items change.
+		/// </summary>
+		public bool ShowAdditionalInformation
+		{
+			get => (bool)GetValue( ShowAdditionalInformationProperty );
+			protected set => SetValue( ShowAdditionalInformationPropertyKey, value );
+		}
 
+		/// <summary>
+		/// The extra lines. Replacing the collection and changing its items both update
+		/// ShowAdditionalInformation.
+		/// </summary>
 		public ObservableCollection<string> HowToAdditionalInformation
 		{
 			get => (ObservableCollection<string>)GetValue( HowToAdditionalInformationProperty );
@@ -95,9 +122,18 @@
 		{
 			var control = d as HowToControl;
 
-			// The flag only changes when the collection itself is replaced; adding or removing
-			// items does not call this.
-			if (control != null) control.ShowAdditionalInformation = control.HowToAdditionalInformation != null && control.HowToAdditionalInformation.Count != 0;
+			if (control != null)
+			{
+				var oldInformation = e.OldValue as ObservableCollection<string>;
+				var newInformation = e.NewValue as ObservableCollection<string>;
+
+				// The collection may outlive the control, so the handler is held weakly. The event
+				// manager does not accept a null source.
+				if (oldInformation != null) CollectionChangedEventManager.RemoveHandler( oldInformation, control.AdditionalInformationItemsChanged );
+				if (newInformation != null) CollectionChangedEventManager.AddHandler( newInformation, control.AdditionalInformationItemsChanged );
+
+				control.UpdateShowAdditionalInformation( );
+			}
 		}
 
 		private static void HowToImagePathChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
@@ -114,6 +150,27 @@
 			}
 		}
 
+		private void AdditionalInformationItemsChanged( object sender, NotifyCollectionChangedEventArgs e )
+		{
+			// The event arrives on the thread that changed the collection, but only the thread that
+			// owns the control may use its dependency properties.
+			if (Dispatcher.CheckAccess( ))
+			{
+				UpdateShowAdditionalInformation( );
+			}
+			else
+			{
+				Dispatcher.BeginInvoke( new System.Action( UpdateShowAdditionalInformation ) );
+			}
+		}
+
+		private void UpdateShowAdditionalInformation( )
+		{
+			var information = HowToAdditionalInformation;
+
+			ShowAdditionalInformation = information != null && information.Count != 0;
+		}
+
 		#endregion
 	}
 }
